The popup that lists baby names builds its rows three times over, once per language: Italian, Spanish and the base language. The filter, the sort and the creation of each row model are copied into each branch, and the two check-mark image names are written out wherever a row's state is shown. Any future change, such as a new model field, a new image or a fourth language, has to be made in several places that must stay identical. Simplify the popup so each of these rules is written once. The names shown, their order, their check images and what gets saved must not change.

Today the name loading checks App.AppLanguage for Italian and then for Spanish, and keeps two booleans. It then branches three ways to filter the stored names by gender and by a non-null language field, sorting them in descending order on that same field. It walks the list backwards and branches the same three ways again. Inside each branch it builds a BabyNameModel from exactly the same seven property assignments. The only real difference between the branches is which field holds the localized text: Name_IT, Name_ES or Name. The Italian and Spanish branches also copy that field into the entity's Name before building the model.

The cause of the duplication is that the language choice is made through control flow, even though it only selects a field. If I capture that choice once as a Func<BabyName, string>, every later step can use it without branching. The filter becomes "gender matches and the localized field is not null". The sort becomes OrderByDescending on the same selector. The loop body becomes a single assignment of the localized text to Name, followed by one model initializer. For the base language the selector returns k.Name, so that assignment writes Name back to itself, which changes nothing. The comment above it has to say so, and it must keep explaining why ListView_ItemTapped reads the base name back from the database.

The check image is the second repeated rule. The expression that turns IsSelected into "active_check.png" or "inactive_check.png" appears in all three model initializers and again in ListView_ItemTapped. A small private static helper on the page, taking the selection flag and returning the image name, keeps the two file names in one place. Then the list building and the tap handler cannot drift apart. The existing comment says CheckImage mirrors IsSelected, and this makes that true by construction.

I also considered keeping the three branches and moving only the model creation into a helper that takes a BabyName. That would remove the initializers but leave the filter and sort written three times, and the branching inside the loop would stay. A selector handles the filtering, the ordering and the overwrite of Name with one concept. The Func type comes from System, which is already imported, so no new using is needed.

Ordering has to stay exactly the same. The selector is applied by OrderByDescending before ToList materializes the list. The overwrite of Name happens only afterwards, inside the loop. So the sort keys are the same values the old code used. For example, with the Italian language and stored male rows whose Name_IT values are Marco, Luca and Anna, plus one row whose Name_IT is null: the old code filters out the null row, sorts to Marco, Luca, Anna, and adds Anna, Luca, Marco. The new code uses k => k.Name_IT for both the filter and the key, so it drops the same row and adds the same three names in the same order, each with Name set to its Italian text. With an English language string both booleans are false. The base selector keeps rows with a non-null Name, and those names appear unchanged, just as before.

Edge cases stay as they are. The branch where there are no stored names is untouched, and so is the clearing of MaleBabyNames before the loop. When App.AppLanguage contains both language tokens, Italian still wins, because the selector is chosen in the same if/else-if order. ListView_ItemTapped still flips IsSelected, sets the image from the new state, queues a BabyName copy and looks up the base Name by Id. Only the image expression moves into the helper.

Nothing outside the page depends on what changes. The constructor signature that NameFinderPage calls with a fresh view model and the gender string is unchanged. The message name and the popup closing are untouched, and the database calls are the same as before.

A test should pin down the per-language behaviour for each of the three languages. It should check which rows are kept when a localized field is null, that the rows come out in ascending order, and that each row's Name shows the localized text. It should also check that CheckImage matches IsSelected both on load and after a tap. Finally, it should check that the queued BabyName after a tap still carries the base Name from the database and not the localized one.

@@ -33,6 +33,13 @@
         /// constructed popup.
         /// </summary>
         static string babyGender = string.Empty;
+        /// <summary>
+        /// Image shown in a row's check box for the given selection state.
+        /// </summary>
+        static string CheckImageFor(bool isSelected)
+        {
+            return isSelected ? "active_check.png" : "inactive_check.png";
+        }
         public AddBabyName(NameFinderVewModel viewModel, string gender)
         {
             _viewModel = viewModel;
@@ -65,74 +72,44 @@
                 // first, and any other language falls back to the base Name.
                 bool isItalian = App.AppLanguage.Contains(SupportedLanguage.italian.ToString());
                 bool isSpanish = App.AppLanguage.Contains(SupportedLanguage.spanish.ToString());
+                // Picks the field that holds the name in the app's language.
+                Func<BabyName, string> localizedName;
                 if (isItalian)
                 {
-                    // Rows with no Italian text are left out, and the Spanish and base branches do
-                    // the same with their own field.
-                    babyNames = storedNames.Where(k => k.Gender == babyGender && k.Name_IT != null).OrderByDescending(k => k.Name_IT).ToList();
+                    localizedName = k => k.Name_IT;
                 }
                 else if (isSpanish)
                 {
-                    babyNames = storedNames.Where(k => k.Gender == babyGender && k.Name_ES != null).OrderByDescending(k => k.Name_ES).ToList();
+                    localizedName = k => k.Name_ES;
                 }
                 else
                 {
-                    babyNames = storedNames.Where(k => k.Gender == babyGender && k.Name != null).OrderByDescending(k => k.Name).ToList();
-                }
+                    localizedName = k => k.Name;
+                }
+                // Rows with no text in the chosen field are left out.
+                babyNames = storedNames.Where(k => k.Gender == babyGender && localizedName(k) != null).OrderByDescending(localizedName).ToList();
                 _viewModel.MaleBabyNames.Clear();
                 // Walking the descending list backwards adds names in ascending order. For
                 // example, a sorted list of Marco, Luca, Anna is added as Anna, Luca, Marco.
                 for (int i = babyNames.Count - 1; i >= 0; i--)
                 {
-                    if (isItalian)
+                    // Overwrites the loaded entity's Name with the localized text so the row
+                    // shows it; for the base language Name stays as it is. This is why
+                    // ListView_ItemTapped reads the base name back from the database.
+                    babyNames[i].Name = localizedName(babyNames[i]);
+                    // CheckImage mirrors IsSelected here, and ListView_ItemTapped keeps the
+                    // two in step on every tap.
+                    var model = new BabyNameModel
                     {
-                        // Overwrites the loaded entity's Name with the Italian text so the row
-                        // shows it. This is why ListView_ItemTapped reads the base name back from
-                        // the database.
-                        babyNames[i].Name = babyNames[i].Name_IT;
-                        // CheckImage mirrors IsSelected here, and ListView_ItemTapped keeps the
-                        // two in step on every tap.
-                        var model = new BabyNameModel
-                        {
-                            Gender = babyNames[i].Gender,
-                            Id = babyNames[i].Id,
-                            IsSelected = babyNames[i].IsSelected,
-                            Name = babyNames[i].Name,
-                            Name_IT = babyNames[i].Name_IT,
-                            Name_ES = babyNames[i].Name_ES,
-                            CheckImage = babyNames[i].IsSelected ? "active_check.png" : "inactive_check.png"
-                        };
-                        _viewModel.BabyNames.Add(model);
-                    }
-                    else if (isSpanish)
-                    {
-                        babyNames[i].Name = babyNames[i].Name_ES;
-                        var model = new BabyNameModel
-                        {
-                            Gender = babyNames[i].Gender,
-                            Id = babyNames[i].Id,
-                            IsSelected = babyNames[i].IsSelected,
-                            Name = babyNames[i].Name,
-                            Name_IT = babyNames[i].Name_IT,
-                            Name_ES = babyNames[i].Name_ES,
-                            CheckImage = babyNames[i].IsSelected ? "active_check.png" : "inactive_check.png"
-                        };
-                        _viewModel.BabyNames.Add(model);
-                    }
-                    else
-                    {
-                        var model = new BabyNameModel
-                        {
-                            Gender = babyNames[i].Gender,
-                            Id = babyNames[i].Id,
-                            IsSelected = babyNames[i].IsSelected,
-                            Name = babyNames[i].Name,
-                            Name_IT = babyNames[i].Name_IT,
-                            Name_ES = babyNames[i].Name_ES,
-                            CheckImage = babyNames[i].IsSelected ? "active_check.png" : "inactive_check.png"
-                        };
-                        _viewModel.BabyNames.Add(model);
-                    }
+                        Gender = babyNames[i].Gender,
+                        Id = babyNames[i].Id,
+                        IsSelected = babyNames[i].IsSelected,
+                        Name = babyNames[i].Name,
+                        Name_IT = babyNames[i].Name_IT,
+                        Name_ES = babyNames[i].Name_ES,
+                        CheckImage = CheckImageFor(babyNames[i].IsSelected)
+                    };
+                    _viewModel.BabyNames.Add(model);
                 }
             }
             else
@@ -198,7 +175,7 @@
         {
             var name = (BabyNameModel)e.Item;
             name.IsSelected = !name.IsSelected;
-            name.CheckImage = name.IsSelected ? "active_check.png" : "inactive_check.png";
+            name.CheckImage = CheckImageFor(name.IsSelected);
 
             // Each tap queues a new copy, so tapping a row twice queues two entries. They are
             // applied in tap order, so the row's last state is what ends up stored.
